Catalogue refresh and stopping a connection each work out separately whether the parent of a temporary launch is still in the node list. If the two copies drift apart, a refresh could keep a capture whose parent a stop then fails to restore. Keep that rule in one place, with no change in behaviour.

Two places ask the same question about a temporary launch. On refresh, a live attempt whose node has a Gateway keeps that node if temporaryParent is set and c.Nodes.Any finds a ParentMatch for it. On stop, when temporaryNode is set, selected becomes the FirstOrDefault hit for an identically built ParentMatch, or null if there is no parent or no catalogue. One wants a yes or no and the other wants the node, but the null check on the parent and the predicate are written out twice. Nothing ties them together, so a change to one could easily miss the other.

I want a single private lookup that returns the matching node or null. The stop path uses the result directly and the refresh path only tests it for null. A shared boolean would not serve the stop path, which needs the node itself. The lookup takes the catalogue as an argument instead of reading the field, so the refresh still visibly judges the list it has just loaded, and the stop path can pass a catalogue that may be null. The comment describing the null cases belongs with the lookup, because that is where they are decided.

Take a catalogue holding A and B, where B matches the parent. Today Any gives true, so the refresh keeps attempt.Node, and a stop selects B. With the lookup, both paths receive B: it is not null, so the node is kept, and the stop selects B again. If only A is left, Any gives false and FirstOrDefault gives null. The lookup returns null for both, so the refresh falls through to CatalogueContinuity.Retained and the stop clears selected.

The Gateway test stays first and stays in the refresh, since the stop path has no such condition. If several nodes match, the first one still wins. StopAsync keeps its signature, so the callers that await it are unaffected. A test should pin down a matching parent, a missing parent, a null temporaryParent and a null catalogue on stop.

@@ -167,8 +167,7 @@
             // A new temporary launch selects its exact returned parent. Keep a
             // temporary capture only while that parent is still in the current
             // catalogue; otherwise retain the ordinary remote refresh rule.
-            var retained = attempt.Node.Gateway is not null && temporaryParent is not null &&
-                c.Nodes.Any(new ParentMatch { parent = temporaryParent }.Matches)
+            var retained = attempt.Node.Gateway is not null && ListedTemporaryParent(c) is not null
                 ? attempt.Node : CatalogueContinuity.Retained(attempt.Node, c.Nodes);
             // If no node is retained, the attempt keeps its old node and the trace records that
             // the capture was kept.
@@ -187,6 +186,13 @@
         // Runs only after catalogue and selection are updated.
         QueueStartupConnection();
     }
+    /// <summary>
+    /// The first node of the given catalogue that shares the temporary parent's tunnel, or null
+    /// when there is no parent, no catalogue or no match.
+    /// </summary>
+    private Node? ListedTemporaryParent(ControlApi.Catalogue? source) =>
+        temporaryParent is null ? null
+            : source?.Nodes.FirstOrDefault(new ParentMatch { parent = temporaryParent }.Matches);
     private async Task StopAsync()
     {
         // Report the owner that actually stops, including a temporary launch
@@ -210,14 +216,12 @@
             ConfigureAwaitOptions.ContinueOnCapturedContext | ConfigureAwaitOptions.SuppressThrowing);
         await DrainProcessTraffic(); stoppingConnection = false;
         recoveryOrigin = null;
-        // selected becomes the first catalogue node sharing the parent's tunnel, or null when
-        // there is no parent, no catalogue or no match.
         if (temporaryNode is not null)
         {
             // Temporary launches persist the active board row, not a local
             // parent reference. Restore its retained parent or, failing that,
             // clear selection without turning temporary access into ownership.
-            selected = temporaryParent is null ? null : catalogue?.Nodes.FirstOrDefault(new ParentMatch { parent = temporaryParent }.Matches);
+            selected = ListedTemporaryParent(catalogue);
             temporaryNode = null; temporaryParent = null; temporaryLease = null;
             temporaryEnd = default;
         }
